Operator lists collapse entries that share a display name, but only when the names match exactly, character for character. Two entries that differ only in letter case, such as "Vodafone" and "VODAFONE", both survive, so the user sees what looks like the same operator twice. Callers should be able to ask for display names to be matched without regard to case, both when the list is grouped and when duplicates are dropped. Existing collections must behave exactly as they do today unless a caller opts in.

Today SortOperatorCollection does three things in a row. It sorts the list with ComparerItemByDisplayname, then calls CombineSameOperatorItem, then sorts again with ComparerItemByMCCMNC so the final order follows FolderName. CombineSameOperatorItem walks the list, and whenever an item's DisplayName equals its left neighbour's it records the neighbour's index. It then removes the recorded entries from the highest index down, so each run of equal names keeps only its last entry.

The weakness is that the two halves of this process each have their own idea of what "the same name" means, and neither can be told to ignore case. ComparerItemByDisplayname uses String.Compare(A.DisplayName, B.DisplayName), which is culture-aware and case-sensitive. The neighbour check uses the == operator, which is an ordinal, case-sensitive comparison. So "Vodafone" and "VODAFONE" are never treated as duplicates, and both end up in the final list. Operator names come from configuration folders and display strings maintained by different people, so case-only differences are a realistic source of duplicate-looking rows.

What I want is an opt-in switch. Collections are created today through the parameterless constructor and then sorted with SortOperatorCollection, so that path must keep giving exactly the same result. I will hold the choice in a private bool field defaulting to false, add a constructor overload that takes it, and expose it as a public IgnoreDisplayNameCase property so a collection that already exists can also be switched before sorting. The property name is the one thing a caller has to know.

The important design point is that the sort and the neighbour check must agree. CombineSameOperatorItem only looks at adjacent entries, which is why the display-name sort comes first. If I made only the neighbour check case-insensitive, names like "Vodafone", "Vodacom", "VODAFONE" could in principle be ordered so that the two Vodafone spellings are not adjacent, and they would survive. So ComparerItemByDisplayname has to honour the same setting. I will switch it to String.Compare(A.DisplayName, B.DisplayName, m_bIgnoreDisplayNameCase). With false this overload is the same culture-aware, case-sensitive comparison as the current two-argument call, so the default ordering does not move. With true, names equal apart from case compare as 0 and necessarily form one contiguous run.

For the neighbour check I will put the comparison in a small private helper, IsSameDisplayName, rather than inline a conditional in the loop. When the option is off it returns szFirst == szSecond, keeping the ordinal comparison used now. When it is on it uses String.Equals with StringComparison.CurrentCultureIgnoreCase, which matches the culture-aware, case-insensitive ordering the comparer then uses. I considered making the default path culture-aware too, to remove the existing mismatch between a culture sort and an ordinal equality, but that would change which entries survive for current callers, and the task is to add an option, not to alter the default.

Nulls need a look. The comparer already places null names before non-null ones and returns 0 for two nulls, and that null handling stays in front of the String.Compare call untouched. In the neighbour check, two null names are equal under == today and are combined. String.Equals(null, null, comparison) also returns true, and a null against a non-null returns false, so null handling is the same in both modes. Empty names behave like any other string: two empty names are equal in both modes.

One edge case concerns which entry of a case-insensitive run survives. The rule is unchanged: the last entry of the run after the display-name sort. But List.Sort is not stable, and under the case-insensitive comparer "Vodafone" and "VODAFONE" compare equal, so which spelling ends up last is not defined. That is already true today for exact duplicates, where it only matters for the other fields such as FolderName and Index; with the new option the surviving DisplayName spelling can also be either one. I will say so in the example comment rather than promise a particular spelling.

Worked example: three items named "Airtel", "Vodafone", "VODAFONE". With the option off, the display-name sort puts "Airtel" first and the two Vodafone spellings after it. The == check finds no equal neighbours, tempList stays empty, nothing is removed, and the FolderName sort leaves three entries. With the option on, the two Vodafone spellings compare equal, sit together at indices 1 and 2, the check at index 2 matches, index 1 is recorded and removed, and the FolderName sort leaves two entries: "Airtel" and one Vodafone entry. A list of "A", "A", "B" gives two entries in both modes, as the existing comment describes.

Beyond the code, several comments become incomplete and need mending. The file header describes SortOperatorCollection as dropping entries that share a display name; it should mention that the option widens that to case-only differences. The comment in SortOperatorCollection explaining why the display-name sort comes first should note that sort and check follow the same setting. The example comment in CombineSameOperatorItem gets a line for the case-insensitive run, and the comparer's comment about culture ordering should mention the case switch. ComparerItemByMCCMNC is public and used directly as a sort key elsewhere, and I leave it alone, since FolderName ordering has nothing to do with display-name matching.

Nothing public changes shape. The parameterless constructor stays, AddItem and SortOperatorCollection keep their signatures, and the new constructor and property are additions. Code that builds collections with new COperatorItemCollection() and calls SortOperatorCollection or sorts with ComparerItemByMCCMNC compiles and behaves as before.

A test should pin down both modes. With the default constructor, "Vodafone" and "VODAFONE" must both remain after SortOperatorCollection, and "A", "A", "B" must reduce to two entries. With the option on through the constructor, and separately through the property, the case variants must reduce to one entry whose DisplayName equals either spelling ignoring case. Two null names must reduce to one in either mode, and the result must always be ordered by FolderName.

@@ -1,15 +1,30 @@
 /*
  * Keeps a list of operator items. AddItem builds an item from four values, and
  * SortOperatorCollection drops entries that share a display name, then orders the rest by
- * FolderName.
+ * FolderName. When IgnoreDisplayNameCase is set, display names that differ only in letter
+ * case count as the same name, both for grouping and for dropping.
  */
 using System;
 using System.Collections.Generic;
 
 public class COperatorItemCollection : List<COperatorItem>
 {
+    // When true, display names that differ only in case are sorted together and combined.
+    private bool m_bIgnoreDisplayNameCase = false;
+
     public COperatorItemCollection()
     {
+    }
+
+    public COperatorItemCollection(bool bIgnoreDisplayNameCase)
+    {
+        m_bIgnoreDisplayNameCase = bIgnoreDisplayNameCase;
+    }
+
+    public bool IgnoreDisplayNameCase
+    {
+        get { return m_bIgnoreDisplayNameCase; }
+        set { m_bIgnoreDisplayNameCase = value; }
     }
 
     public void AddItem(string szFolderName, string szDisplayName, Int32 nIndex, string szInputMCCMNC)
@@ -34,7 +49,9 @@
     public void SortOperatorCollection()
     {
         // Sorting by display name first puts equal names next to each other, which
-        // CombineSameOperatorItem needs because it compares only neighbours.
+        // CombineSameOperatorItem needs because it compares only neighbours. The sort and the
+        // neighbour check follow the same IgnoreDisplayNameCase setting, so names that differ
+        // only in case also end up next to each other when that setting is on.
         this.Sort(ComparerItemByDisplayname);
 
         this.CombineSameOperatorItem();
@@ -56,10 +73,12 @@
 
                 if (0 < index)
                 {
-                    if (this[index].DisplayName == this[index - 1].DisplayName)
+                    if (this.IsSameDisplayName(this[index].DisplayName, this[index - 1].DisplayName))
                     {
                         // Example: names A, A, B mark index 0; removing that entry leaves the
                         // second A and B, so each run of equal names keeps its last entry.
+                        // With IgnoreDisplayNameCase on, A, a, B also marks index 0 and keeps
+                        // whichever of the two spellings the display-name sort placed last.
                         tempList.Add(index - 1);
                     }
                 }
@@ -77,10 +96,22 @@
         }
     }
 
+    private bool IsSameDisplayName(string szFirst, string szSecond)
+    {
+        if (m_bIgnoreDisplayNameCase)
+        {
+            // Matches the case-insensitive, culture-aware ordering used by
+            // ComparerItemByDisplayname; two null names still count as the same.
+            return String.Equals(szFirst, szSecond, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        return szFirst == szSecond;
+    }
+
     private int ComparerItemByDisplayname(COperatorItem A, COperatorItem B)
     {
         // Null names sort before any non-null name; otherwise String.Compare orders names by the
-        // current culture.
+        // current culture, ignoring letter case when IgnoreDisplayNameCase is set.
         if (A.DisplayName == null)
         {
             if (B.DisplayName == null) return 0;
@@ -88,7 +119,7 @@
         }
         else if (B.DisplayName == null) return 1;
 
-        return String.Compare(A.DisplayName, B.DisplayName);
+        return String.Compare(A.DisplayName, B.DisplayName, m_bIgnoreDisplayNameCase);
     }
 
     public int ComparerItemByMCCMNC(COperatorItem A, COperatorItem B)
